A health, max health, damage or heal amount that is not a number currently gets through. Once stored, health never counts as zero or less again, so the object can no longer die, and nothing says where the bad value came from. Such amounts should be refused: health, max health and overheal state stay as they were, and the refused hit or heal has no further effect, so no sounds, events or push. Each refusal should log an error naming the object, what was refused and, for damage, its type and attacker. Blocked hits and ordinary or infinite amounts behave as today.

The weak point is how the health setter sorts its input. It takes the requested value and compares it, starting with whether it is below 0f. Every ordered comparison with NaN is false, so NaN is neither too low nor too high, and it falls through the clamping and ends up as the stored health. From then on each subtraction or addition yields NaN again, and a test for zero or less never succeeds. The object is effectively unkillable, and by the time somebody notices, the hit that caused it is long gone.

Max health has the same hole in a simpler form, because its setter assigns whatever it is given. With a NaN maximum, HealthPercent divides by it and returns NaN too. The boss stage logic reads HealthPercent, so a bad maximum would probably leave a boss stuck in its current stage. Nothing in the setter reports this.

Take health 80 with max 100 and assign NaN to HealthAmount. Today the below-zero check is false and NaN becomes the health. With the guard the setter logs an error and returns, so health is still 80. Likewise Heal with a NaN amount computes requestedHealth as NaN today, and the comparison with the maximum that follows is false, so no clamping happens there. With the new check Heal stops before that sum. A normal heal of 20 at health 90 without overheal does not meet the new branch and still gives 100.

Guarding only the setter would protect the number but not the behaviour around it. A NaN hit would still play its sound and raise its events as if it had landed, and a NaN heal would still announce itself. So Damage and Heal each need their own early exit, with the setters as the backstop for code that assigns health directly. In Damage the check belongs after the handlers and after the ignored branch. The handlers may change the amount, so checking there catches a NaN they produce as well as one that arrives with the hit, and a hit that was blocked still returns before reaching the check, exactly as it does now.

I considered turning NaN into zero, but that makes a broken hit look like a harmless one and still notifies listeners. Throwing is worse: the exception would surface in whichever attack script called Damage, such as the melee attack state, and cut off the rest of its work. Dropping the amount and logging an error keeps the game running and makes the fault loud. Passing the component as the log context also lets a developer click through to the object.

The message has to point at the source. For damage I include the damage type and the attacker's name, falling back to "none" when there is no attacker, because environmental hits probably come without one. The other places say which value was refused. All of them state the health and maximum that remain. The text is built only once NaN has been found, so ordinary hits pay for at most two float checks and no string.

Infinity stays out of scope on purpose. Negative infinity is below 0f and becomes 0 in the setter, so an infinite hit is a workable way to kill something, and somebody may rely on it. Negative amounts are also left alone, since refusing them would change results that callers may count on. One thing still has to be checked: the armor handler runs before the new check in Damage, so if it keeps its own pool, a NaN hit could damage that pool, and that would need its own remedy there.

A test should assign NaN to HealthAmount and to HealthAmountMax and find both unchanged, with an overhealed object still overhealed. It should then send a NaN hit and a NaN heal and assert that neither raises OnDamaged or OnHealed, and that a later ordinary lethal hit still kills. Unity's test runner fails on unexpected error logs, so each case has to declare the error it expects, which also pins the attacker and damage type in the message. An infinite hit that still kills completes the set.

@@ -5,7 +5,7 @@
  * handler marks the damage ignored, only block effects play. Otherwise it records the hit, raises
  * OnDamaged (and OnOverdamaged for very large hits), lowers health unless Immortal, pushes the
  * rigidbody and checks for death. Heal applies the overheal rules, which the HealthAmount setter
- * also enforces.
+ * also enforces. Amounts that are not a number are logged and dropped, so they never reach health.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,14 @@
 		get => _health.Value; 
 		set
 		{
+			// NaN is neither below 0 nor above max, so it would pass the checks below and be stored.
+			// It also never compares as zero or less, so the object could not die afterwards.
+			if (float.IsNaN(value))
+			{
+				ReportNotANumber("new HealthAmount");
+				return;
+			}
+
 			var requestedHealth = value;
 			if (requestedHealth < 0f)
 			{
@@ -84,7 +92,23 @@
 	private ReactiveProperty<float> _healthMax = new ReactiveProperty<float>(100f);
 	public float HealthAmountMax { 
 		get => _healthMax.Value;
-		set => _healthMax.Value = value;
+		set
+		{
+			if (float.IsNaN(value))
+			{
+				ReportNotANumber("new HealthAmountMax");
+				return;
+			}
+
+			_healthMax.Value = value;
+		}
+	}
+
+	/// <summary>
+	/// Logs an amount that was dropped because it is NaN. The source says what was refused.
+	/// </summary>
+	private void ReportNotANumber(string source){
+		Debug.LogError($"{name}: {source} is not a number and was dropped. Health stays at {HealthAmount} of {HealthAmountMax}.", this);
 	}
 
 	public virtual float HealthPercent => HealthAmount / HealthAmountMax * 100f;
@@ -250,6 +274,15 @@
 			return;
 		}
 
+		// Checked after the handlers, since they may change the amount, and before any sound,
+		// event or force, so that a broken hit leaves no trace except the error.
+		if (float.IsNaN(damage.DamageAmount))
+		{
+			var attackerName = damage.Attacker != null ? damage.Attacker.name : "none";
+			ReportNotANumber($"{damage.DamageType} damage (attacker: {attackerName})");
+			return;
+		}
+
 		if (damage.DamageType == PPRHD_damage_type.Fire)
 		{
 			// Throttles fire sounds: hits at 0.0, 0.1 and 0.35 seconds play sounds only at 0.0 and
@@ -348,6 +381,13 @@
 		if(ToolsEngine.Singleton<PPRHD_player_locomotion_rb>.Instance.CharacterType == CharacterType.Hp1)
 			allowOverHeal = false;
 		
+		// Stops here so that a broken heal plays no effects and does not dispatch OnHealed.
+		if (float.IsNaN(amount))
+		{
+			ReportNotANumber("heal amount");
+			return;
+		}
+
 		// With health 90 and max 100, healing 20 gives 100 without overheal. With overheal it
 		// gives 110, and IsOverhealed is set first so that the setter keeps the value.
 		var requestedHealth = HealthAmount + amount;
